When a user exports a template and the USB device already holds an export of it, answering the overwrite question with anything but No means the earlier file is gone. If the export then fails partway, the user may be left with neither the old template nor a usable new one.

Keep the replaced file on the device beside the new one, under the same name with `.bak` appended; one earlier version is enough. If the export fails, put the previous file back. If the previous file cannot be kept, say so and do not export. First-time exports should behave as before.

Today the overwrite path has a single safeguard: the question. `File.Exists(destinationTemplateFilePath)` leads to the confirmation dialog, and only `MessageAction.No` returns. Every other result falls through to `ExportTemplates`, which presumably writes to that same default path. From then on nothing holds the old content. The user agreed to replace the file, but not to lose it when the replacement never comes into being.

Removable media makes this more than theoretical. A stick can fill up or be pulled during the write. How the data service writes its file is something I would have to check: it may truncate first, or it may write elsewhere and swap. I don't want the user's old template to depend on that answer, so the protection belongs here, where the code already knows the path and already knows that it is about to replace something.

The backup has to be a copy, not a move. If I moved the old file away, the destination would be empty while the export runs, and a failure before the first byte would already need a repair. With `File.Copy` and its overwrite argument set to true, the destination stays exactly as it is until the export touches it, and any older backup is replaced. That gives one earlier version, so the device doesn't slowly fill with numbered copies. The copy comes after the confirmation, so a No still leaves the device untouched.

Take a destination of `E:\Gripper.tpl` with content A, and a user who answers Yes to export content B. Under the present lines a success leaves only B, and A is lost. Under the new lines `E:\Gripper.tpl` holds B and `E:\Gripper.tpl.bak` holds A. If the export instead throws after writing half of B, the present lines leave that half file behind. The new ones copy A back from the backup, so both files hold A, and the error still reaches the user.

Putting the file back also matters for the next attempt. If I only kept the backup and left a broken destination, a retry would find an existing file, ask again, and copy the broken half over the good backup. Restoring straight away closes that loop. It can still happen if the restore itself fails, for instance because the stick is full or write-protected by then. In that case the backup remains as the good copy and the log names both paths, but a careless retry could replace it. I accept that rather than build a scheme of several generations.

For the restore I wrap just the `ExportTemplates` call in its own try with a bare `catch` that rethrows. The existing handler further down shows "Could not export template." and logs the exception, and `throw;` hands it the same exception as now. Doing the restore in that handler instead would mean lifting the path and the flag out of the block. It would also run if something failed after the export had succeeded, such as showing the completion dialog, and would then roll back a good file. The narrow block avoids both, and it covers every exception type without deciding which ones are reported.

A failed backup needs a decision. Carrying on would be the behaviour of today, but it would quietly drop the promise just when the device is already misbehaving. So the export does not start, and an error dialog says that the previous file could not be kept and nothing was exported. The cost is that a stick with room for one file but not two now refuses a replacement that might have worked before. The text is plain English like the failure text already in the handler, because a translated message would need a new key outside this class.

Both directions are the same operation, so one private helper copies a file and returns whether it worked. It catches `IOException` and `UnauthorizedAccessException`, the two I expect from a full, missing or read-only target, and logs them with `logger.ErrorException` as the handler does. During a restore the return value is ignored on purpose: the original export error is the one the user must see, and a second exception thrown from the catch block would hide it.

When no file exists at the destination, `File.Exists` gives false, no copy is made in either direction, and a failure leaves whatever it leaves today. A stale `.bak` from an earlier export is not touched either. The module list constructs this action with itself and an empty menu path, and that call needs no change. I should still check that the template import ignores files ending in `.bak`; it probably selects by extension.

A test should pin four outcomes with a temporary directory. A replacement leaves new content at the destination and old content in the backup. A throwing export leaves the old content at the destination. A read-only backup file stops the export before `ExportTemplates` is called. A first export creates no backup. A No answer that leaves both files alone is worth adding beside them.

@@ -3,8 +3,9 @@
  * device. Its menu text includes the selected module's name. It is available for users with
  * manufacturing permission when the selected module has the template capability, and executable
  * when the machine is idle or waiting. Execute converts the selection to a template object, asks
- * before overwriting an existing default export file, exports that single reference and reports a
- * count of 1.
+ * before overwriting an existing default export file, keeps that file as a backup next to the new
+ * one, exports that single reference and reports a count of 1. If the export fails, the previous
+ * file is put back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,19 @@
 namespace Telbezo.Palplus.LocalTerminal.Application.UserActions
 {
 	/// <summary>
-	/// Export template to the USB device.
+	/// Export template to the USB device. An export file that is replaced is kept beside the new one
+	/// as a backup.
 	/// </summary>
 	internal class ExportTemplateUserAction : AbstractUserAction
 	{
 		private readonly ModuleListScreenModel moduleListScreenModel;
 
 		private static readonly NLog.Logger logger = LogManager.GetLogger(typeof (ExportTemplateUserAction).FullName);
+
+		/// <summary>
+		/// Appended to the path of a replaced export file to get the path of its backup.
+		/// </summary>
+		private const string PreviousExportSuffix = ".bak";
 
 		public ExportTemplateUserAction(ModuleListScreenModel moduleListScreenModel, IEnumerable<string> menuPath)
 			: base(TerminalResources.MenuItem_ExportModuleType, menuPath)
@@ -106,15 +113,36 @@
 					if (templateBasedMachineObject != null)
 					{
 						string destinationTemplateFilePath = templateBasedMachineObject.GetDefaultExportFilePath();
-						if (File.Exists(destinationTemplateFilePath))
+						string previousTemplateFilePath = destinationTemplateFilePath + PreviousExportSuffix;
+						bool replacesPreviousExport = File.Exists(destinationTemplateFilePath);
+						if (replacesPreviousExport)
 						{
 							// Only an answer of No cancels; any other result proceeds and
 							// overwrites the file.
 							if (ScreenHelper.ShowConfirmationDialog(controller.TerminalShell, TerminalResources.DialogTitle_ExportTemplates, ModelTranslations.FormatMessage(MessagesKeys.MessageExportTemplateOverwrite, moduleListScreenModel.SelectedModule.Name), false) == MessageAction.No)
 								return;
+
+							// Without a backup, a failing export could destroy the only copy, so
+							// the export is not started.
+							if (!CopyFile(destinationTemplateFilePath, previousTemplateFilePath))
+							{
+								ScreenHelper.ShowErrorDialog(controller.TerminalShell, controller.DefaultDialogTitle, "Could not keep the previous export file. Nothing was exported.");
+								return;
+							}
 						}
-						// The export receives a one-element list holding only the selected module.
-						controller.MachineServices.DataService.ExportTemplates(new List<MachineObjectReference> { moduleListScreenModel.SelectedModule.GetReference() });
+						try
+						{
+							// The export receives a one-element list holding only the selected module.
+							controller.MachineServices.DataService.ExportTemplates(new List<MachineObjectReference> { moduleListScreenModel.SelectedModule.GetReference() });
+						}
+						catch
+						{
+							// A failed restore is only logged, so the export error is still the
+							// one that gets reported.
+							if (replacesPreviousExport)
+								CopyFile(previousTemplateFilePath, destinationTemplateFilePath);
+							throw;
+						}
 						// The completed count is always 1 because only the selected module is
 						// exported.
 						ScreenHelper.ShowInfoDialog(controller.TerminalShell, TerminalResources.DialogTitle_ExportTemplates, ModelTranslations.FormatMessage(MessagesKeys.MessageExportCompleted, new object[] { 1 }));
@@ -129,5 +157,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Copies a file and overwrites an existing target. A failure is logged and returns false.
+		/// </summary>
+		private static bool CopyFile(string sourceFilePath, string targetFilePath)
+		{
+			try
+			{
+				File.Copy(sourceFilePath, targetFilePath, true);
+				return true;
+			}
+			catch (IOException ex)
+			{
+				logger.ErrorException(string.Format("Copying '{0}' to '{1}' failed.", sourceFilePath, targetFilePath), ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				logger.ErrorException(string.Format("Access denied while copying '{0}' to '{1}'.", sourceFilePath, targetFilePath), ex);
+			}
+			return false;
+		}
 	}
 }
